When a record is rejected because an amount, or the summed amounts after the save, goes over the total of its FARG row, the message says only which kind of amount is too high. The user is told to correct the values without learning the figures involved, and for the sums cannot tell how far over they are. Each of these rejections, on create and on update, should also state the refused figure, the row's total and the excess, written in Italian number format. What is accepted or refused, and the existing wording, must stay as it is; the messages only get longer.

The four hooks each make three strict comparisons against the owning FARG: non-taxable against NONIMTOT_IMP, taxable against IMPONTOT_IMP, VAT against IVATOTAL_IMP. The two hooks that run before the write compare the record's own fields; the two that run after it compare three sums. When a comparison fails, the hook builds an ErrorMessage from a fixed Italian text and returns false. Both numbers are in hand at that moment, and neither of them reaches the user.

For the checks before the write this is an annoyance: the user knows what was typed, but not the total it was held against. For the checks after the write it is a real gap. There the refused figure is a sum, and it probably covers other records tied to the same row as well as the one being saved. Someone who enters a modest amount is told that the sum is too high and to change the values, with no hint whether to take off one cent or half the amount.

So I want every one of the twelve rejections to finish with the same three facts: the figure that was refused, the FARG total, and the difference between them. The difference is the useful part, because it is how much has to come off before the check passes. A value equal to the total passes under the strict comparison, so reducing by exactly the excess is enough and the message does not mislead on that boundary.

I consider showing the amount still available for this record instead. That would need the sum without the current record, so I would have to rely on whether the sum already contains the row just written. It probably does, since the check runs after the write, but that is decided inside the FARG methods and would have to be checked there. The excess needs no such assumption: it is simply the left side of the failed comparison minus the right side.

The wording goes into one small private static method, DettaglioEccedenza, which takes a label and the two decimals. Composing the sentence separately in twelve places would invite the create and update texts to drift apart. The label differs because the figures differ: the checks on the record's own fields say "Importo immesso", and the checks on the sums say "Somma stornata". I leave the comparisons written out where they are. Folding the paired hooks into one shared check is tempting, but it is a different job and would make this one harder to review.

Number formatting needs some thought. The messages are hard-coded in Italian, so I format with the it-IT culture rather than the culture of the running thread; otherwise a server set to English would put 1,234.50 inside an Italian sentence. This calls for System.Globalization among the usings. The method asks for the culture when it is called, which only happens on a rejection, so I see no reason to keep it in a field of an entity class whose fields carry binding attributes.

Two fixed decimals would be wrong. The amount fields are initialised as 0.000000m, which suggests six decimals are meaningful. With a total of 100.00 and an entered 100.001, a two-decimal format would print 100,00 against 100,00 and an excess of 0,00, which looks like a bug in the check. The pattern I use always prints two decimals and up to four more when they are present, so that case reads 100,001, 100,00 and 0,001. A difference finer than the sixth decimal would still vanish, but such values are probably never stored.

Take an entered NONIMPON_IMP of 100.01 against a NONIMTOT_IMP of 100.00. Today the create hook returns false with a text that ends at "modificare correttamente i valori." Under the new lines it still returns false with that same text, followed by " Importo immesso: 100,01; Importo della Riga: 100,00; eccedenza: 0,01." An entered 100.00 passes in both cases, and no message is built.

For the sums, take a non-taxable total of 100 and a returned sum of 110. The hook after the write refuses it today with the generic sentence about the sum of the reversed amounts. With the change the sentence is unchanged and continues with " Somma stornata: 110,00; Importo della Riga: 100,00; eccedenza: 10,00." The user can then lower the amount by ten and save again. With larger figures the thousands separator appears, so 1234.5 is written 1.234,50.

The order of the checks matters to what the message can promise. The first amount over its total ends the method, so if both the non-taxable and the VAT amounts are too high, only the non-taxable figures are given, and the VAT ones turn up on the next attempt. That is how the hooks behave already and I keep it. Negative totals need no special handling: a zero amount against a total of -50 gives an excess of 50,00, which is arithmetically right.

For callers, the boolean result and the opening text of each message are unchanged. FARG creates these objects with a plain new FAST(), and nothing about construction moves. The one thing that could notice is code comparing a whole message for equality, which seems unlikely for text aimed at users but is worth a quick search. The comment above OnBeforeCreate says the message names only the offending amount, so it has to mention the figures now, and the introduction at the top of the file gets a matching sentence.

A test should pin down, for each of the twelve rejections, that the result is false, that the old sentence is still the beginning of the message, and that the three figures belong to the amount that failed; a mix-up between the taxable and VAT totals is the likeliest slip in such repetitive code. It should also cover equality passing, the 100.001 case, and a run under a non-Italian thread culture to show that the commas and dots do not depend on it.

@@ -5,10 +5,12 @@
  * and its TIPODOCM_TXC code picks which of two FARG methods returns three summed amounts; each sum
  * must not exceed the same FARG total. Two UI helpers load a FARG by id and return its three
  * totals together with those sums. Every hook and helper reports failure as a false return plus an
- * ErrorMessage and never lets an exception escape.
+ * ErrorMessage and never lets an exception escape. A rejection by one of the amount checks also
+ * states the refused figure, the FARG total it was compared with and the excess.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 
@@ -59,10 +61,25 @@
         public decimal NONIMPON_IMP = 0.000000m;
 
         /// <summary>
+        /// Builds the closing sentence of every amount rejection below: the refused figure under the
+        /// given label, the FARG total and the difference between the two. Figures are written in
+        /// Italian format, like the texts they complete, whatever the culture of the thread. Two
+        /// decimals are always shown and up to six when present, so 100.001 against 100.00 does not
+        /// read as two equal amounts.
+        /// </summary>
+        private static String DettaglioEccedenza(String theDescrizione, Decimal theImporto, Decimal theTotaleRiga)
+        {
+            return String.Format(CultureInfo.GetCultureInfo("it-IT"),
+                " {0}: {1:#,##0.00####}; Importo della Riga: {2:#,##0.00####}; eccedenza: {3:#,##0.00####}.",
+                theDescrizione, theImporto, theTotaleRiga, theImporto - theTotaleRiga);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: non-taxable, then taxable, then VAT. The first amount
         /// that is strictly greater than its FARG total ends the method, and its message names only
-        /// that amount. Example: with NONIMTOT_IMP at 100.00, a NONIMPON_IMP of 100.00 passes and
-        /// 100.01 is rejected.
+        /// that amount, with the value entered, the FARG total and the excess. Example: with
+        /// NONIMTOT_IMP at 100.00, a NONIMPON_IMP of 100.00 passes and 100.01 is rejected with an
+        /// excess of 0,01.
         /// </summary>
         protected override Boolean OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -79,21 +96,24 @@
                 if (this.NONIMPON_IMP > lFARG.NONIMTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! L'Importo Non Imponibile immesso è più alto dell'Importo Non Imponibile della Riga selezionata. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Importo immesso", this.NONIMPON_IMP, lFARG.NONIMTOT_IMP));
                     return false;
                 }
 
                 if (this.IMPONIB_IMP > lFARG.IMPONTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! L'Importo Imponibile immesso è più alto dell'Importo Imponibile della Riga selezionata. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Importo immesso", this.IMPONIB_IMP, lFARG.IMPONTOT_IMP));
                     return false;
                 }
 
                 if (this.IVA_IMP > lFARG.IVATOTAL_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! L'Importo IVA immesso è più alto dell'Importo IVA della Riga selezionata. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Importo immesso", this.IVA_IMP, lFARG.IVATOTAL_IMP));
                     return false;
                 }
 
@@ -122,21 +142,24 @@
                 if (this.NONIMPON_IMP > lFARG.NONIMTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! L'Importo Non Imponibile immesso è più alto dell'Importo Non Imponibile della Riga selezionata. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Importo immesso", this.NONIMPON_IMP, lFARG.NONIMTOT_IMP));
                     return false;
                 }
 
                 if (this.IMPONIB_IMP > lFARG.IMPONTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! L'Importo Imponibile immesso è più alto dell'Importo Imponibile della Riga selezionata. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Importo immesso", this.IMPONIB_IMP, lFARG.IMPONTOT_IMP));
                     return false;
                 }
 
                 if (this.IVA_IMP > lFARG.IVATOTAL_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! L'Importo IVA immesso è più alto dell'Importo IVA della Riga selezionata. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Importo immesso", this.IVA_IMP, lFARG.IVATOTAL_IMP));
                     return false;
                 }
 
@@ -192,25 +215,29 @@
 
                 // Each sum is compared strictly with the owning FARG's matching total, again in
                 // the order non-taxable, taxable, VAT. Example: with a non-taxable total of 100
-                // and a returned non-taxable sum of 110, the method stops here and returns false.
+                // and a returned non-taxable sum of 110, the method stops here and returns false,
+                // and the message reports an excess of 10,00.
                 if (lImportoNonImponibileTotaleStornato > lFARG.NONIMTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La somma degli importi 'Non Imponibile' stornati è più alta dell'Importo Non Imponibile della Riga stornante. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Somma stornata", lImportoNonImponibileTotaleStornato, lFARG.NONIMTOT_IMP));
                     return false;
                 }
 
                 if (lImportoImponibileTotaleStornato_ > lFARG.IMPONTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La somma degli importi 'Imponibile' stornati è più alta dell'Importo Imponibile della Riga stornante. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Somma stornata", lImportoImponibileTotaleStornato_, lFARG.IMPONTOT_IMP));
                     return false;
                 }
 
                 if (lImportoIvaTotaleStornato > lFARG.IVATOTAL_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La somma degli importi 'IVA' stornati è più alta dell'Importo IVA della Riga stornante. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Somma stornata", lImportoIvaTotaleStornato, lFARG.IVATOTAL_IMP));
                     return false;
                 }
 
@@ -258,21 +285,24 @@
                 if (lImportoNonImponibileTotaleStornato > lFARG.NONIMTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La somma degli importi 'Non Imponibile' stornati è più alta dell'Importo Non Imponibile della Riga stornante. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Somma stornata", lImportoNonImponibileTotaleStornato, lFARG.NONIMTOT_IMP));
                     return false;
                 }
 
                 if (lImportoImponibileTotaleStornato_ > lFARG.IMPONTOT_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La somma degli importi 'Imponibile' stornati è più alta dell'Importo Imponibile della Riga stornante. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Somma stornata", lImportoImponibileTotaleStornato_, lFARG.IMPONTOT_IMP));
                     return false;
                 }
 
                 if (lImportoIvaTotaleStornato > lFARG.IVATOTAL_IMP)
                 {
                     theErrorMessage = new ErrorMessage("Attenzione! La somma degli importi 'IVA' stornati è più alta dell'Importo IVA della Riga stornante. " +
-                       "Prima di poter proseguire modificare correttamente i valori.");
+                       "Prima di poter proseguire modificare correttamente i valori." +
+                       DettaglioEccedenza("Somma stornata", lImportoIvaTotaleStornato, lFARG.IVATOTAL_IMP));
                     return false;
                 }
 
